When the scoped log cannot be written cleanly, the writer makes things worse. A session still open when its buffered begin entry is flushed can break the whole flush, so the entries around it never reach the file. If an append fails partway through a flush, the next one writes the earlier lines again. The errors do not say which entries were affected. Open sessions should appear as begin lines without duration_ms, successfully appended entries should never be repeated, and failures to delete or append should name the log file, with append failures also identifying the affected entries.

I start from what happens when a flush goes wrong, because this writer holds entries back and so has more to lose on a failure than one that appends at once. Three weaknesses stand out: how a begin entry is formatted, when the buffer is emptied, and what the exceptions say.

The begin case reads entry.Session.EndEntry and goes straight on to endEntry.Session.Stopwatch.ElapsedMilliseconds. That assumes the session has ended. A session that is still open probably has no end entry yet, and then the dereference throws a NullReferenceException. Logging that stops inside an open session is exactly when somebody wants to read the log, so this is the worst moment to fail.

The second weakness is the buffer. WriteIndentedEntries writes several slices, split at canceled sessions, and calls indentedEntries.Clear() only after the outer loop has finished. An exception from any slice leaves the method before that call. The buffer then still holds the slices that are already in the file, and the next flush appends them again.

The buffer example from the method's own comment shows it: B begin, X, C begin (canceled), Z, C end, Y. The first slice puts B and X in the file, and the second slice is Y. Suppose the append of Y fails because another process holds the file for a moment. Today all six entries stay buffered, and the next successful flush writes B, X and Y, so the file reads B, X, B, X, Y. With the new lines, everything up to and including C's end is already gone from the buffer when Y fails, only Y is left, and the file ends up as B, X, Y.

For the open session, take a buffer with A begin, where A has not ended, followed by a nested entry X. Under the present lines the flush throws while it formats A, and X is never reached. Under the new lines A is written with its own properties and no duration_ms, and X follows on the next line.

I choose to leave duration_ms out rather than put in the time elapsed so far. A number there would make an unfinished session look like a finished one, and a reader could not tell them apart. A missing duration is honest and needs no new property name in the log. The line goes through the same FormatEntry call with the entry's own properties that the default case uses, so its shape is already a familiar one.

The check accepts two situations as not ended: no end entry at all, and an end entry that carries no session. In both there is no stopwatch to read through the end entry, so treating them alike costs nothing. Finished sessions are not caught by the check and still get the duration followed by the end entry's properties.

There is one consequence to admit. If a begin line is written while the session is open and the session ends later, the end entry still produces no line, so its properties do not appear. The comment on that case claims the data is always on the begin line, which stops being true, so I correct it. Writing a separate end line would mean remembering which sessions were flushed early and inventing a new kind of line, and I do not want that in a change about failures.

For the buffer, the simplest arrangement is to make the loop consume it. Each pass starts at index zero, writes the entries up to a canceled session, skips that session, and removes everything it has dealt with. I prefer this to a finally block around the loop, which needs a second counter to say how far things got. The early return for an empty buffer becomes unnecessary, since the loop simply does not run.

The removal needs care with its bound. When no canceled session is found, i stands at Count after the scan, and the step past the supposed begin entry takes it to Count plus one. RemoveRange with that count would throw, so I limit it with Math.Min. A flush whose first entry is a canceled begin still calls WriteSlice with a count of zero, as it does now, so a missing file is still created in that case.

WriteSlice also hands a lazy sequence to File.AppendAllLines, so formatting happens while the file is being written. A formatting failure on the third entry can leave the first two lines in the file even though the slice counts as failed, and a retry would repeat them. Building the list first closes that gap. It does not help when the disk fails in the middle of an append: some lines may then be in the file already, which is why the message speaks of affected entries and not of lost ones.

As for messages, an exception from File.Delete or File.AppendAllLines can describe the system error, but it cannot say which log entries were involved. The append message now gives the path, the number of entries, and the tag and time of the first and last one, followed by the system's own text. The delete message says that it is the existing log file that could not be removed. I rethrow IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException, with the original inside, so handlers for those two types keep working. A handler for a narrower type such as DirectoryNotFoundException would have to look at InnerException, which callers should know.

I considered keeping the level-zero entries of a failed batch for a later attempt as well. The debug logging setup and the logging tests both pass this writer to a FileListener, and whether that listener repeats a failed batch still has to be checked. If it does, keeping the entries here would write them twice, so I leave that decision with the caller.

Tests should pin down the file contents. One finishes while a session is open and expects a begin line without duration_ms plus the nested line. One makes the file unavailable for an append, sees an IOException whose message contains the path and the first tag, frees the file, flushes again and expects every line once. One holds the file open before Init and checks the delete message and the inner exception. A finished session and a canceled one belong alongside these, to show that their output keeps its present form.

@@ -4,7 +4,9 @@
  * open a session are appended at once, after any held-back entries. Session begins and deeper
  * entries are buffered in indentedEntries. Flushing the buffer drops canceled sessions' entries
  * and writes each begin entry with the session's duration and end properties merged in; end
- * entries produce no line. One lock guards the buffer and the file appends.
+ * entries produce no line. A session that has not ended when it is flushed is written without a
+ * duration. When an append fails during a flush, the entries already in the file leave the buffer
+ * and the others stay for the next flush. One lock guards the buffer and the file appends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,22 @@
                 return;
             }
 
-            File.Delete(this.filePath);
+            try
+            {
+                File.Delete(this.filePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Could not delete the existing log file '{this.filePath}'. {ex.Message}",
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Could not delete the existing log file '{this.filePath}'. {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -138,9 +155,51 @@
             return i;
         }
 
+        /// <summary>
+        /// Appends the lines for count entries from start. All lines are formatted before the file
+        /// is opened, so a formatting failure leaves the file as it was. A failed append is
+        /// rethrown with the log file and the affected entries in its message.
+        /// </summary>
         private void WriteSlice(IList<LogEntry> entries, int start, int count)
         {
-            File.AppendAllLines(this.filePath, FormatSlice(entries, start, count));
+            var lines = this.FormatSlice(entries, start, count).ToList();
+            try
+            {
+                File.AppendAllLines(this.filePath, lines);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    this.DescribeAppendFailure(entries, start, count, ex),
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    this.DescribeAppendFailure(entries, start, count, ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed append. It names the file and, for a non-empty slice,
+        /// the number of entries and the first and last of them, so that a gap in the log can be
+        /// located.
+        /// </summary>
+        private string DescribeAppendFailure(IList<LogEntry> entries, int start, int count, Exception cause)
+        {
+            var message = $"Could not append to the log file '{this.filePath}'.";
+            if (count > 0)
+            {
+                // The append may have stopped halfway, so the entries are called affected, not
+                // lost.
+                var first = entries[start];
+                var last = entries[start + count - 1];
+                message += $" Entries affected: {count}, from '{first.Tag}' at {first.TimeStamp}"
+                    + $" to '{last.Tag}' at {last.TimeStamp}.";
+            }
+
+            return $"{message} {cause.Message}";
         }
 
         /// <summary>
@@ -163,6 +222,15 @@
                 {
                     case LogType.BeginSession:
                         var endEntry = entry.Session.EndEntry;
+                        if (ReferenceEquals(endEntry, null) || endEntry.Session is null)
+                        {
+                            // The session is still open, for example because logging stopped inside
+                            // it. Its begin line has no duration_ms, which tells it apart from a
+                            // finished session.
+                            yield return this.formatter.FormatEntry(entry.Level, entry.TimeStamp, entry.Tag, entry.Properties);
+                            break;
+                        }
+
                         var duration = endEntry.Session.Stopwatch.ElapsedMilliseconds;
                         // The begin line carries duration_ms from the session's stopwatch, which
                         // was stopped when the session ended, followed by the end entry's
@@ -171,7 +239,8 @@
                         break;
                     case LogType.EndSession:
                         // End entries produce no line because their data already appears on the
-                        // matching begin line.
+                        // matching begin line. The exception is a begin line written while the
+                        // session was still open: the end data is then left out of the file.
                         break;
                     default:
                         yield return this.formatter.FormatEntry(entry.Level, entry.TimeStamp, entry.Tag, entry.Properties);
@@ -184,27 +253,22 @@
         }
 
         /// <summary>
-        /// Writes the buffer in slices separated at canceled sessions, then clears it. Example: [B
-        /// begin, X, C begin (canceled), Z, C end, Y] writes B and X. It then skips from C's begin
-        /// up to and including C's end, dropping Z, and writes Y in the next pass. For a top-level
-        /// canceled session, the end entry is never buffered, so everything after its begin is
-        /// dropped.
+        /// Writes the buffer in slices separated at canceled sessions, removing each slice once it
+        /// is in the file. Example: [B begin, X, C begin (canceled), Z, C end, Y] writes B and X. It
+        /// then skips from C's begin up to and including C's end, dropping Z, and writes Y in the
+        /// next pass. For a top-level canceled session, the end entry is never buffered, so
+        /// everything after its begin is dropped. If a slice cannot be written, that slice and
+        /// everything after it stay buffered for the next flush.
         /// </summary>
         private void WriteIndentedEntries()
         {
-            if (this.indentedEntries.Count == 0)
-            {
-                return;
-            }
-
             // Writes the entries up to a canceled session.
             // Skips the canceled session's entries.
-            // Writes the rest.
+            // Removes both from the buffer, then goes on with the rest.
             //
-            var i = 0;
-            while (i < this.indentedEntries.Count)
-            {
-                var start = i;
+            while (this.indentedEntries.Count > 0)
+            {
+                var i = 0;
                 Session canceledSession = null;
 
                 while (i < this.indentedEntries.Count)
@@ -219,8 +283,7 @@
                     i++;
                 }
 
-                var count = i - start;
-                this.WriteSlice(this.indentedEntries, start, count);
+                this.WriteSlice(this.indentedEntries, 0, i);
 
                 // Steps past the canceled session's begin entry, then skips forward to and past
                 // the next entry of that session, which is expected to be its end entry.
@@ -235,10 +298,12 @@
 
                     i++;
                 }
-            }
-
-            // Clearing keeps the next flush from writing these entries a second time.
-            this.indentedEntries.Clear();
+
+                // Removing the handled entries now, and not after the last slice, keeps a failure in
+                // a later slice from getting these written a second time. Without a canceled session
+                // i has moved one past the end, hence the limit.
+                this.indentedEntries.RemoveRange(0, Math.Min(i, this.indentedEntries.Count));
+            }
         }
     }
 }
